When a media base descriptor is saved and publishing its changed notification fails, the failure is traced and the notification is gone. Anyone relying on it keeps the old descriptor until the next save. A failed publish should be tried again a small, fixed number of times with a short pause, without making the save wait. A repeat must not start once a newer save of the same logical name has been made, so old state does not follow new. Only the final failure is traced, as today. Subscribers may now receive a notification late or, occasionally, twice.

OnSaved builds a MediaBaseDescriptorChangedNotification from the saved dto and awaits PublishNotificationAsync exactly once. If that call throws, the catch block writes a trace error and the method ends. The descriptor is stored by then, but nothing tells subscribers about it, and nothing tries again. A brief outage on the notification side therefore has a lasting effect: whoever holds the previous state of that descriptor keeps it until somebody happens to save it again.

The method is async void, so the save does not wait for the publish, and a failure is not handed back to the caller. That rules out leaving the repeat to the caller, who never learns that one is needed. Awaiting a delay inside this flow costs the saver nothing, because control has already returned at the first incomplete await. So I put the repeat here and leave the save itself alone. I settle on three attempts in total with two seconds between them: enough for a short interruption, and still a firm end when the other side is really down.

A plain loop would introduce a problem of its own. Suppose the descriptor "intro" is saved, its publish fails, and one second later "intro" is saved again and that publish succeeds. A blind second attempt for the first save would then go out after the newer one and leave subscribers with the older state. To prevent that, each save records a fresh Guid under its logical name, and after the pause the loop continues only if that Guid is still the recorded one. In this example the second save has replaced the entry, so the first gives up quietly.

Entries must not pile up, so each save removes its own when it finishes, whatever the outcome. The removal compares both name and Guid, which means an older save finishing late cannot delete the entry of a newer one. If the newer save has already finished and cleared its entry, the older one finds nothing under the name and also stops, which is what I want. The service is registered as a singleton instance for IMediaBaseDescriptorDataService, and a concurrent dictionary on the instance therefore covers the saves that go through it.

Take a single save of "intro" where the first call throws and the second would succeed. Under the present lines the result is one trace error and no notification. Under the new ones the first exception is swallowed, two seconds pass, the second call publishes, and no error is traced. If every call throws, the third exception passes the filter, because three is not less than three, and reaches the existing catch in OnSaved. The trace text is the same as now, only about four seconds later plus whatever the calls themselves take.

Some limits remain. The check is made before a repeat starts, so a save landing while a repeat is already under way can still overlap with it; overlapping first publishes are possible today as well. A descriptor whose logical name changes between two saves counts as two names, so an old notification under the former name may still be repeated. A publish that reaches some receivers and then throws will reach them again, which should be harmless for a message that says a descriptor has changed.

The notification is built once from the dto, and it probably keeps a reference to it. If a caller goes on modifying the same object after saving, a repeat could carry those later values, so that still has to be checked. I map a null logical name to an empty string, because the dictionary rejects null keys and an exception outside the try in an async void method could bring down the process.

Tests should use a sending manager that fails a set number of times. One failure should give two calls, and constant failure exactly three. Another test should save the same name again during the pause and assert that the first notification is not sent a second time. A last one should hold the publish open and confirm that the save returns regardless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -26,7 +27,13 @@
 [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
 public sealed class MediaBaseDescriptorDataService : DataServiceBase<MediaBaseDescriptorDto>, IMediaBaseDescriptorDataService
 {
+    private const int MaxPublishAttempts = 3;
+    private static readonly TimeSpan PublishRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly INotificationSendingManager _notificationSendingManager;
+
+    // The latest save per logical name whose notification is still being published.
+    private readonly ConcurrentDictionary<string, Guid> _pendingSaves = new ConcurrentDictionary<string, Guid>();
 
     /// <summary>
     /// CTOR
@@ -123,23 +130,59 @@
     }
 
     /// <summary>
+    /// Publish the notification of a save, repeating failed attempts until the limit is reached
+    /// or a newer save of the same logical name takes over
+    /// </summary>
+    private async Task PublishWithRetryAsync(MediaBaseDescriptorChangedNotification notification, string logicalName, Guid saveId)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _notificationSendingManager.PublishNotificationAsync(new PublishUseCaseNotificationRequest(notification), default(System.Threading.CancellationToken))
+                    .ConfigureAwait(false);
+                return;
+            }
+            catch (Exception) when (attempt < MaxPublishAttempts)
+            {
+                // Try again after the delay; the failure of the last attempt goes to the caller.
+            }
+
+            await Task.Delay(PublishRetryDelay).ConfigureAwait(false);
+
+            // A newer save publishes its own state, which must not be followed by this older one.
+            if (!_pendingSaves.TryGetValue(logicalName, out var latestSaveId) || latestSaveId != saveId)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// OnSaved
     /// </summary>
     /// <param name="saveContext"></param>
     protected override async void OnSaved(SaveContext<MediaBaseDescriptorDto> saveContext)
     {
         var notification = new MediaBaseDescriptorChangedNotification(saveContext.Dto);
+        var logicalName = saveContext.Dto.LogicalName ?? string.Empty;
+        var saveId = Guid.NewGuid();
+        _pendingSaves[logicalName] = saveId;
 
-        // This method is async void, so the save does not wait for the publish, and a failure
-        // while publishing is not reported back to the caller of the save.
+        // This method is async void, so the save does not wait for the publish or its retries, and
+        // a final failure while publishing is not reported back to the caller of the save.
         try
         {
-            await _notificationSendingManager.PublishNotificationAsync(new PublishUseCaseNotificationRequest(notification), default(System.Threading.CancellationToken))
-                .ConfigureAwait(false);
+            await PublishWithRetryAsync(notification, logicalName, saveId).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             System.Diagnostics.Trace.TraceError("Publishing MediaBaseDescriptorChangedNotification failed: {0}", ex);
         }
+        finally
+        {
+            // Removes the entry only if it still belongs to this save.
+            ((ICollection<KeyValuePair<string, Guid>>)_pendingSaves).Remove(new KeyValuePair<string, Guid>(logicalName, saveId));
+        }
     }
 }
